Robots only get a tech-switch threshold if they fall within the fixed three-entry table. A game whose users file has a fourth or later robot makes technology selection for that robot fail. Any number of robots should work, with extra robots using a default threshold.

In `GetRobotTechnology` the robot's threshold is read directly as `_robotTechProbs[index]`. Here `index` is the robot's position in `GetRobotNames()`. That list holds every active user except the logged-in one, in users-file order, so its length depends on the users file. `_robotTechProbs` is fixed at `{ 0.3, 0.3, 0.3 }`. With four robots, the fourth has index 3, and the array read throws `IndexOutOfRangeException` before any random draw is made. The number of robots is therefore capped by a table in code and not by the game data.

I want the table to stay as the way to tune individual robots, with anything past its end falling back to a default threshold. I considered growing the array or building it from the robot count. Either way the per-robot tuning would be tied to a guessed maximum, or the positional meaning the doc comment describes would be lost. A separate `_defaultRobotTechProb` field plus a small protected lookup keeps the table's meaning intact. It also gives subclasses such as the price-war and random decision makers one place to read thresholds from. The default is 0.3, the same value every current entry has, so extra robots behave like the existing ones.

Only indexes at or beyond the table's length fall back. An index of -1 means the name is not among the robots, for example the logged-in user's name. It is not a "robot without an entry", so it is left to reach the array and throw as it does today. Silently giving such a caller a threshold would hide a wrong argument. The doc comment on `_robotTechProbs` needs a sentence about the fallback. The comment in `GetRobotTechnology` about 70% of draws for 0.3 stays accurate.

For a robot at index 1, the threshold is 0.3 today and still 0.3, and the same draw leads to the same branch. For a fourth robot at index 3, today the method throws. With the change, the threshold is 0.3, so a draw of 0.45 tries a newer technology and a draw of 0.12 keeps the base one. A test should cover both cases, plus the index -1 case still throwing.

@@ -17,9 +17,26 @@
 
             /// <summary>
             /// Tech-switch probability threshold per robot, indexed by the robot's position in
-            /// GetRobotNames. The order of that list must therefore match these entries.
+            /// GetRobotNames. The order of that list must therefore match these entries. Robots
+            /// beyond the end of this table use _defaultRobotTechProb.
             /// </summary>
             protected readonly double[] _robotTechProbs = { 0.3, 0.3, 0.3 };
+
+            /// <summary>
+            /// Tech-switch probability threshold for robots that have no entry in _robotTechProbs.
+            /// </summary>
+            protected readonly double _defaultRobotTechProb = 0.3;
+
+            /// <summary>
+            /// Returns the threshold for the robot at robotIndex in GetRobotNames, or the default
+            /// threshold when the index lies beyond the end of _robotTechProbs.
+            /// </summary>
+            protected double GetRobotTechProb(int robotIndex)
+            {
+                if (robotIndex >= _robotTechProbs.Length)
+                    return _defaultRobotTechProb;
+                return _robotTechProbs[robotIndex];
+            }
 
             /// <summary>
             /// Reads the settings file on every construction, so GameSettings reflect the file at
@@ -640,7 +657,7 @@
 
         // A draw at or above the threshold (70% of draws for 0.3) tries a newer technology. The
         // same draw is passed on to the selection.
-        double currRobotProb = _robotTechProbs[index];
+        double currRobotProb = GetRobotTechProb(index);
         double dblRnd = _rnd.NextDouble();
         if (dblRnd >= currRobotProb)
         {
